The set of operators that the operator rule accepts in LookupFlow (plus, minus, multiply, divide and parentheses) is spread over the whole matching path. Each operator has its own copy of the same head test, and the order in which they are tried lives only in numbered continuation steps that each point to the next. Supporting or reordering an operator means changing several distant spots consistently, and a slip silently drops an alternative. State the accepted operators and their order in a single place, with one head test. Matching results, order, laziness and existing public methods must stay as they are.

The operator rule needs to know which heads it accepts, and at the moment no single spot says so. MatchAnyOperator tries PlusOp and leaves the rest to label 3. Label 3 in call tries MinusOp and promises label 2, label 2 tries MulOp and promises label 1, label 1 tries DivOp and promises label 0, and label 0 ends with MatchParen. To read the list of operators I have to follow that chain of promises from one label to the next.

The five matching methods behind those steps are the same code with a different symbol. Each one computes val1 by comparing exp with its symbol through equalp, computes val2 by asking typedExpressionp and comparing getExpression with the same symbol, and returns either KStream.theEmptyStream or the incoming cframe. Nothing in any of them depends on which operator it is. The env and globals parameters are accepted but never read.

The cost shows when somebody extends or reorders the rule. A new operator takes a fresh method with the symbol written twice, a fresh label, and a promise somewhere in the middle that points to it. If one promise skips a label, the operators behind it are never tried. Nothing fails loudly: the head simply does not match. If val1 and val2 name different symbols after a hasty copy, the bare and the typed form of an operator quietly disagree.

What I want is a table of symbols in the order they are tried, one method that walks it, and one method that does the head test. The table, operatorSymbols, holds PlusOp, MinusOp, MulOp, DivOp and Paren in that order, which is exactly the order that the present starting point and labels 3 to 0 produce. Adding an operator then means adding one entry, and the position in the array is the whole statement of precedence between alternatives.

The obvious simpler route is a plain loop that returns cframe at the first symbol that equals the head. A head can hardly equal two different operator symbols, so a loop would probably find the same frame. I still prefer not to do it. Today a match on any operator but the last is returned through interleave with a promise for the rest, and callers receive that stream. A loop would hand back a bare frame instead, and whether interleave and flatmap treat the two alike would have to be checked in the stream classes.

So the walk stays lazy. MatchOperatorFrom takes a position, tests the symbol there, and, unless it is the last entry, interleaves the outcome with a GenericPromise for the next position. At the last entry it returns the outcome directly with no promise, which is what label 0 does with MatchParen. The number of promises along the chain is therefore the same as before: four for five operators, each created only when the step before it runs.

The continuation needs only one label for this. Label 3 keeps its role as the tail of MatchAnyOperator, but its captured state now starts with the position, followed by the expression, the frame, the environment and the globals. The position is boxed as an int in the object array and unboxed with an int cast in call. Labels 2, 1 and 0 have nothing left to do and disappear from the switch.

Another option is to keep all four labels and use the label number itself as an index into the table, which would leave the captured state as it is. That looks neat until somebody adds a sixth operator: label 4 is already taken by the step that calls BindOperator, so the numbering would collide at once. Carrying the position in the state removes that limit, and the table can grow without any label being touched. Label numbers and state arrays are an arrangement between the promises this class creates and its own call method, so I don't expect anything outside to depend on them.

Take the bare DivOp symbol as the head. Today MatchPlusOp returns the empty stream, label 3 does the same for MinusOp, label 2 for MulOp, and label 1 finds DivOp, returning cframe interleaved with a promise for label 0. With the table, positions 0, 1 and 2 give the empty stream, and position 3 finds DivOp and returns cframe interleaved with a promise for position 4. The same tests run in the same order, and the same frame comes out at the same step.

Now take a head that is none of the five, say CastOpSymbol. Today every test fails, and label 0 finally returns KStream.theEmptyStream from MatchParen without another promise. With the table, positions 0 to 4 all fail, and position 4 returns that same shared object because the following position equals the table length. Keeping the identity of that object matters, since an empty result is likely to be recognised by reference further on.

Typed heads need the same care. The shared test asks the same two questions in the same form: the head equals the symbol, or it is a typed expression whose inner expression equals it. The second comparison still sits behind typedExpressionp, so getExpression is never called on an untyped head. A typed PlusOp matches at position 0 exactly as it does in MatchPlusOp now, and the frame is still passed back unchanged.

MatchPlusOp, MatchMinusOp, MatchMulOp, MatchDivOp and MatchParen are public, so I keep them with their signatures and let each one pass its symbol to the shared test. Nothing in the chain needs them any more, but dropping them would be a separate decision about the public surface. As far as I know, the rest of the program constructs LookupFlow with ids 0, 1 and 3 and defines it under RemovePixelsToTwipsExpressionSymbol. That keeps working, because neither the constructor nor the ids are involved.

The table is a private static readonly array, filled from the RuleSymbols fields when the class is first initialised. That presumes those fields are set by their own static initialisers, which is probably so for a class of constant symbols. Typing the array as Sexp is enough for equalp and doesn't tie it to a narrower symbol type. Being static, it adds nothing to the instances, and the comments on the labels and on the operator rule should point at it so that a reader finds the list straight away.

Tests should pin down the behaviour that must not move. For each of the five operators, bare and typed, MatchAnyOperator should give one frame, and forcing the rest of the stream should give no second one. An unlisted head should give KStream.theEmptyStream itself, compared by reference. I would also call each of the five public methods with its own symbol and with another operator's symbol, to catch a wrong symbol being passed along. Paren deserves particular attention, because it is the last entry and takes the path without a promise.

@@ -5,7 +5,8 @@
  * closure's environment, and a Build method reads the bindings back to produce the result.
  * Alternatives and later matching steps are deferred through GenericPromise and
  * GenericInternalFunction, which call back into call with a label and a captured state array. When
- * nothing matches, apply falls back on the kind of exp.
+ * nothing matches, apply falls back on the kind of exp. The heads accepted by the operator rule,
+ * and the order in which they are tried, are listed once in operatorSymbols.
  */
 namespace Zenletia.VBUpgrade.Closures7
 {
@@ -32,6 +33,19 @@
 		/// </summary>
 		public int closureid = 0;
 		
+		/// <summary>
+		/// Heads accepted by the operator rule, in the order they are tried. MatchOperatorFrom walks
+		/// the table lazily, so supporting another operator only takes another entry here.
+		/// </summary>
+		private static readonly Sexp[] operatorSymbols = new Sexp[]
+		{
+			RuleSymbols.PlusOpSymbol,
+			RuleSymbols.MinusOpSymbol,
+			RuleSymbols.MulOpSymbol,
+			RuleSymbols.DivOpSymbol,
+			RuleSymbols.ParenSymbol
+		};
+		
 		public  LookupFlow(int cid, Environment env, Globals globals) : 
 				base(env)
 		{
@@ -79,33 +93,12 @@
 					retValue = BindOperator((Sexp) state[((short) 0)], cframe, (Environment) state[((short) 1)], (Globals) state[((short) 2)]);
 					break;
 				}
-				// Labels 3 to 0 form the lazy tail of MatchAnyOperator: each tries one operator
-				// and interleaves with a promise for the next lower label, so the order after
-				// PlusOp is MinusOp, MulOp, DivOp, then MatchParen with no further promise.
+				// Label 3 is the lazy tail of MatchAnyOperator: state is {position, head, frame,
+				// env, globals}, where position is the entry of operatorSymbols to try next.
 				case ((int) 3):
 				{
-					Flowable tmpStream = MatchMinusOp((Sexp) state[((short) 0)], (Frame) state[((short) 1)], (Environment) state[((short) 2)], (Globals) state[((short) 3)]);
-					Forzable promise = new GenericPromise(this, 2, new object[]{state[((short) 0)], state[((short) 1)], state[((short) 2)], state[((short) 3)]});
-					retValue = tmpStream.interleave(promise);
-					break;
-				}
-				case ((int) 2):
-				{
-					Flowable tmpStream = MatchMulOp((Sexp) state[((short) 0)], (Frame) state[((short) 1)], (Environment) state[((short) 2)], (Globals) state[((short) 3)]);
-					Forzable promise = new GenericPromise(this, 1, new object[]{state[((short) 0)], state[((short) 1)], state[((short) 2)], state[((short) 3)]});
-					retValue = tmpStream.interleave(promise);
-					break;
-				}
-				case ((int) 1):
-				{
-					Flowable tmpStream = MatchDivOp((Sexp) state[((short) 0)], (Frame) state[((short) 1)], (Environment) state[((short) 2)], (Globals) state[((short) 3)]);
-					Forzable promise = new GenericPromise(this, 0, new object[]{state[((short) 0)], state[((short) 1)], state[((short) 2)], state[((short) 3)]});
-					retValue = tmpStream.interleave(promise);
-					break;
-				}
-				case ((int) 0):
-				{
-					retValue = MatchParen((Sexp) state[((short) 0)], (Frame) state[((short) 1)], (Environment) state[((short) 2)], (Globals) state[((short) 3)]);
+					int position = (int) state[((short) 0)];
+					retValue = MatchOperatorFrom(position, (Sexp) state[((short) 1)], (Frame) state[((short) 2)], (Environment) state[((short) 3)], (Globals) state[((short) 4)]);
 					break;
 				}
 			}
@@ -364,8 +357,8 @@
 		}
 		
 		/// <summary>
-		/// Operator rule: the single argument must be a compound whose head is one of the operator
-		/// symbols; its operands are bound as a segment.
+		/// Operator rule: the single argument must be a compound whose head is one of
+		/// operatorSymbols, bare or typed; its operands are bound as a segment.
 		/// </summary>
 		public Flowable MatchOperatorArgs(Compound exp, Environment env, Globals globals)
 		{
@@ -452,14 +445,49 @@
 		}
 		
 		/// <summary>
-		/// Starts the alternative chain with PlusOp and defers the rest to label 3 through a
-		/// promise, so later operators are tried only when the interleaved stream is forced.
+		/// Starts the alternative chain at the first entry of operatorSymbols; later operators are
+		/// tried only when the interleaved stream is forced.
 		/// </summary>
 		public Flowable MatchAnyOperator(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			Flowable tmpStream = MatchPlusOp(exp, cframe, env, globals);
-			Forzable promise = new GenericPromise(this, 3, new object[]{exp, cframe, env, globals});
-			return tmpStream.interleave(promise);
+			return MatchOperatorFrom(0, exp, cframe, env, globals);
+		}
+		
+		/// <summary>
+		/// Tries the operator at position and defers the following entries to label 3 through a
+		/// promise; the last entry is returned as it is, with no further promise.
+		/// </summary>
+		private Flowable MatchOperatorFrom(int position, Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			Flowable tmpStream = MatchOperatorSymbol(operatorSymbols[position], exp, cframe);
+			int next = position + 1;
+			if (next == operatorSymbols.Length)
+			{
+				return tmpStream;
+			}
+			else
+			{
+				Forzable promise = new GenericPromise(this, 3, new object[]{next, exp, cframe, env, globals});
+				return tmpStream.interleave(promise);
+			}
+		}
+		
+		/// <summary>
+		/// The one head test shared by all operators: exp must be the symbol itself or a typed
+		/// expression wrapping it. The incoming frame is returned unchanged on success.
+		/// </summary>
+		private Flowable MatchOperatorSymbol(Sexp symbol, Sexp exp, Frame cframe)
+		{
+			bool val1 = exp.equalp(symbol);
+			bool val2 = exp.typedExpressionp() && exp.getExpression().equalp(symbol);
+			if (!val1 && !val2)
+			{
+				return KStream.theEmptyStream;
+			}
+			else
+			{
+				return cframe;
+			}
 		}
 		
 		/// <summary>
@@ -468,72 +496,27 @@
 		/// </summary>
 		public Flowable MatchParen(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			bool val1 = exp.equalp(RuleSymbols.ParenSymbol);
-			bool val2 = exp.typedExpressionp() && exp.getExpression().equalp(RuleSymbols.ParenSymbol);
-			if (!val1 && !val2)
-			{
-				return KStream.theEmptyStream;
-			}
-			else
-			{
-				return cframe;
-			}
+			return MatchOperatorSymbol(RuleSymbols.ParenSymbol, exp, cframe);
 		}
 		
 		public Flowable MatchDivOp(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			bool val1 = exp.equalp(RuleSymbols.DivOpSymbol);
-			bool val2 = exp.typedExpressionp() && exp.getExpression().equalp(RuleSymbols.DivOpSymbol);
-			if (!val1 && !val2)
-			{
-				return KStream.theEmptyStream;
-			}
-			else
-			{
-				return cframe;
-			}
+			return MatchOperatorSymbol(RuleSymbols.DivOpSymbol, exp, cframe);
 		}
 		
 		public Flowable MatchMulOp(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			bool val1 = exp.equalp(RuleSymbols.MulOpSymbol);
-			bool val2 = exp.typedExpressionp() && exp.getExpression().equalp(RuleSymbols.MulOpSymbol);
-			if (!val1 && !val2)
-			{
-				return KStream.theEmptyStream;
-			}
-			else
-			{
-				return cframe;
-			}
+			return MatchOperatorSymbol(RuleSymbols.MulOpSymbol, exp, cframe);
 		}
 		
 		public Flowable MatchMinusOp(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			bool val1 = exp.equalp(RuleSymbols.MinusOpSymbol);
-			bool val2 = exp.typedExpressionp() && exp.getExpression().equalp(RuleSymbols.MinusOpSymbol);
-			if (!val1 && !val2)
-			{
-				return KStream.theEmptyStream;
-			}
-			else
-			{
-				return cframe;
-			}
+			return MatchOperatorSymbol(RuleSymbols.MinusOpSymbol, exp, cframe);
 		}
 		
 		public Flowable MatchPlusOp(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			bool val1 = exp.equalp(RuleSymbols.PlusOpSymbol);
-			bool val2 = exp.typedExpressionp() && exp.getExpression().equalp(RuleSymbols.PlusOpSymbol);
-			if (!val1 && !val2)
-			{
-				return KStream.theEmptyStream;
-			}
-			else
-			{
-				return cframe;
-			}
+			return MatchOperatorSymbol(RuleSymbols.PlusOpSymbol, exp, cframe);
 		}
 		
 		/// <summary>
